The pending-records alert on the grid menu does not track what is actually pending. Opening a module's list counts at once, before the user has done anything there, and pushes a second alert on top of the one already showing. Closing the list or coming back from a new record does not count again. An old alert is never taken down, so after syncing it can still show an old total. The menu should recount each time it becomes visible again. There should be at most one alert, showing the current total, and none when nothing is pending.

The grid menu counts unsynchronized rows in `ContarRegistros`. It sums six `Where(x => x.sincronizado == false).Count()` results, stores the total in `VarGlobal.alerta_can_registro`, and pushes a fresh `Popup.pg_registro` into `VarGlobal._registro` whenever the total is above zero. It never checks whether an alert from an earlier call is still on screen. The push is also not awaited.

The method has two callers. The constructor calls it once, right after setting `VarGlobal.alerta_registro`. `IconButton_Clicked_Lista` calls it again after the switch, and the comment there admits the problem. `PushModalAsync` completes as soon as the modal list is shown, so that second count runs while the list is opening, not after the user closes it. Nothing on this page counts again once a list or an edit page is closed.

Together these produce three visible faults. First, opening any list stacks a second alert on top of the first, and it lands above the modal list the user just opened. Second, the total never reflects what the user did in the list. If everything gets synchronized there, the alert that comes back with the menu still shows the old number. Third, a new record created through `IconButton_Clicked_Nuevo` adds an unsynchronized row, but this page's count does not move.

An example makes this concrete. Suppose three incidents are pending and all other tables are clean. The constructor pushes an alert and stores 3. The user opens the incident list, and the count runs immediately: still 3, so a second alert is pushed over the list. The user syncs, so all six counts are now 0, and closes the list. Nothing recounts, and two alerts remain saying three records are pending. Under the new behaviour, opening the list counts nothing. When the list closes and the menu appears again, the count gives 0, the existing alert is removed, and no new one is pushed.

A second example: one pending incident, then a new observation from the Nuevo tile. Today nothing on this page recounts, so the total stays at 1. With the change, returning to the menu recounts. The stored total becomes 2, the old alert comes down, and a new `pg_registro` is pushed.

The natural place to recount is `OnAppearing`. It fires when the menu first shows, and again when a page pushed with `PushAsync` is popped or a modal is dismissed. That covers both the list path and the new-record path with one hook, so `ContarRegistros` no longer has to be sprinkled after each navigation call. I could instead await some "modal closed" signal inside `IconButton_Clicked_Lista`. But the modal is a `MasterDetailPage1` that probably navigates on its own, and nothing in this method hands back a completion. `OnAppearing` is the signal the platform already gives. So the call after the switch in the list handler goes away, and its comment is replaced by one saying where the count now happens.

I keep the constructor's count and skip the first `OnAppearing` with a private flag. The reason is order. Today the constructor counts first, so the alert push starts before `VarGlobal._btn` is pushed. If I dropped the constructor call and relied on the first appearance, the alert would go up after the button popup and stack above it instead of under it. The flag keeps the first display exactly as it is. The constructor comment about unawaited pushes still holds, and I reword it slightly to cover the count and its alert.

To let the callers wait and to remove a popup cleanly, `ContarRegistros` becomes `async Task`. That needs `System.Threading.Tasks`. Before deciding whether to push, it looks for the previous alert in `PopupNavigation.Instance.PopupStack`, which needs `Rg.Plugins.Popup.Services`. If the alert is there, the method awaits `Navigation.RemovePopupPageAsync(VarGlobal._registro)`. Then it pushes a new one only when the total is above zero, and now awaits that push. Checking the stack first matters for two reasons. `RemovePopupPageAsync` throws for a page that is not currently pushed. And the user may already have closed the alert, or `VarGlobal._registro` may still be null on the very first count. I do not set `VarGlobal._registro` to null when the total is zero. Other pages probably refer to it, and a removed page reference is harmless.

The constructor cannot await, so it calls the `Task`-returning method the same way it called the `void` one. When no earlier alert is on screen, nothing is awaited before the push. The push therefore starts synchronously, as before, and lands ahead of the button popup. When an alert left by a previous menu instance is still up, its removal is awaited first, so in that case the new alert may go up after the button popup. That is a reasonable price for clearing the stale one. The `OnAppearing` override is `async void`, which is the usual form for a lifecycle override that awaits.

Several things stay as they are. The rule `if (VarGlobal.alerta_registro)` still gates the whole count. The total is still stored even when it is zero. The loading popup handling in both tile handlers is unchanged. Returning pages that build a fresh `pg_gridmenu` through `MasterDetailPage1` still get a constructor count, exactly as today. Removing the loading popup does not trigger `OnAppearing`, because popups are overlays rather than navigation pages, so the tile handlers do not cause an extra count. The doc comment on `ContarRegistros` is updated: it now says an alert still on screen from an earlier count is withdrawn first, and a new one is pushed only when the total is positive.

There are a few edge cases. If `alerta_registro` is turned off elsewhere, `OnAppearing` still runs but does nothing, and any alert already showing stays up, as it would today. If the user dismissed the alert themselves, the stack check skips the removal. `PopupStack.Contains` compares references, so only the exact alert this page last pushed is removed. An alert pushed by some other page is left alone. `VarGlobal._registro` is assigned a `pg_registro`, so it is probably typed as that popup or as `PopupPage`. Either way the `Contains` call on the stack of `PopupPage` compiles.

A test should check the following. After the menu appears with pending rows, exactly one `pg_registro` is in the popup stack. Opening a list adds none. Closing the list after all rows are synchronized leaves no `pg_registro` in the stack and leaves `alerta_can_registro` at 0. Returning from a new record raises the stored total by one and still leaves a single alert. The first appearance after construction must not produce a second alert.

@@ -7,8 +7,10 @@
 using Plugin.Media;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,9 @@
         public lc_pro_incidente_Data lc_pro_incidente_Data = new lc_pro_incidente_Data();
         public lc_pro_cuestionario_Data lc_pro_cuestionario_Data = new lc_pro_cuestionario_Data();
 
+        // The constructor already counts once, so the first OnAppearing does not count again.
+        bool primeraAparicion = true;
+
 
         public pg_gridmenu()
         {
@@ -33,9 +38,25 @@
             VarGlobal.alerta_registro = true;
             ContarRegistros();
             VarGlobal._btn = new valrarex.Pages.Popup.pg_btn("pg_gridmenu");
-            // A constructor cannot await, so this popup push, and the one inside ContarRegistros,
+            // A constructor cannot await, so this popup push, and the count with its alert popup,
             // are started without being waited for.
             Navigation.PushPopupAsync(VarGlobal._btn);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance follows the constructor, which has already counted. Later ones
+            // come after a pushed or modal page is closed, where records may have been created or
+            // synchronized, so the total is taken again.
+            if (primeraAparicion)
+            {
+                primeraAparicion = false;
+                return;
+            }
+
+            await ContarRegistros();
         }
 
         private void ListarMenu()
@@ -212,9 +233,8 @@
                     break;
             }
 
-            // PushModalAsync completes once the modal page is shown. The count therefore runs
-            // right after the list opens, not after it closes.
-            ContarRegistros();
+            // PushModalAsync completes once the modal page is shown, so no count is taken here;
+            // OnAppearing takes it when the list is closed and the menu shows again.
 
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
@@ -224,9 +244,10 @@
 
         /// <summary>
         /// Sums the unsynchronized rows of the six record tables and stores the total, even when it
-        /// is zero. The popup is pushed only when the total is above zero.
+        /// is zero. An alert still on screen from an earlier count is withdrawn first, and a new one
+        /// is pushed only when the total is above zero.
         /// </summary>
-        void ContarRegistros()
+        async Task ContarRegistros()
         {
             if (VarGlobal.alerta_registro)
             {
@@ -240,10 +261,17 @@
                 Int32 _can = datos1 + datos2 + datos3 + datos4 + datos5 + datos6;
                 VarGlobal.alerta_can_registro = _can;
 
+                // An alert pushed by an earlier count still shows the old total, so it is taken
+                // down first. This also clears it once nothing is pending any more.
+                if (VarGlobal._registro != null && PopupNavigation.Instance.PopupStack.Contains(VarGlobal._registro))
+                {
+                    await Navigation.RemovePopupPageAsync(VarGlobal._registro);
+                }
+
                 if (_can > 0)
                 {
                     VarGlobal._registro = new Popup.pg_registro();
-                    Navigation.PushPopupAsync(VarGlobal._registro);
+                    await Navigation.PushPopupAsync(VarGlobal._registro);
                 }
             }
         }
